When the player opens the item window and taps the mask instead of picking an item, the window closes and whoever opened it hears nothing. The result is ok in both cases, so it cannot separate "picked something" from "backed out" either. Let the code that registers for the selection also ask, optionally, to be told when the player dismisses the window without choosing, so it can restore its own state. One visit should never report both outcomes. Code that registers only for selections must keep working as it does now, and the window result should stay ok.

The window has two ways out for the player. Choosing an item runs the wrapper that setDelegate installs on each row, which calls the caller's callback with the id and amount and then CloseWindow. Tapping the mask goes straight to CloseWindow, because setup hands that method to setMaskCollisionCallback. CloseWindow sets result_.id to ok and starts the close coroutine, and it has no idea which route led to it.

So a caller learns about a selection but never about a dismissal. It could try to infer one from the result, but ok is stored either way. The only workaround is for each caller to keep its own "was I called?" flag and check it after the window is gone. The window knows the answer at the moment of the tap, so it is the right place to say it.

The obvious alternative is to give the mask tap a different result id. I don't want that. Something may already depend on ok after a mask tap, and the comment in CloseWindow states it as intended behaviour. Whether WindowResultId has a suitable other value would also have to be checked. An extra callback beside the selection callback fits how this window already talks to its caller and changes nothing for anyone who does not ask for it.

I make it an overload of setDelegate that takes a second, parameterless callback. The one-argument form stays and forwards null, so existing calls compile unchanged. The mask gets its own handler, onMaskTapped, which notifies the caller if a cancel callback is registered and then calls CloseWindow. CloseWindow itself stays public and silent: if other code closes the window directly, that is not the player backing out, and reporting it as such would be wrong.

The delicate part is the time while the window is closing. Closing runs as a coroutine, so a second tap can probably still arrive before the window disappears. If the player picks an item and then hits the mask, the caller must not hear a cancel after a selection. The selection wrapper therefore clears the stored cancel callback before it calls the caller, and a late mask tap finds nothing to report. In the same way, the mask handler clears the callback before invoking it, so two mask taps produce one cancel.

The reverse order needs a flag. If the player taps the mask and then an item, the wrapper would still call the selection callback. Once a cancel has been delivered, canceled_ is true and the wrapper returns early. I set that flag only when a cancel callback actually ran. For a caller that registered only for selections, a late item tap behaves exactly as it does now, which may be odd but is not mine to alter here. Registering again resets the flag and replaces the cancel callback, so an earlier dismissal cannot swallow later selections.

Take a caller that passes both callbacks. Tapping the mask today calls nothing and ends with ok; with the new handler the cancel callback runs once, then the window closes with ok. Tapping a row with id "potion1" and amount 2 calls the selection callback with ("potion1", 2) and closes, just as now, and a mask tap right afterwards only calls CloseWindow again. With a single-argument registration, the mask tap finds a null cancel callback and goes directly to CloseWindow, so the outcome is the same as today.

The order inside each route matters too. The selection callback runs before CloseWindow at present, and I keep the cancel callback on the same side, so a caller sees one consistent rule: it is notified first, then the window starts to close. A mask tap that arrives before anyone has called setDelegate also works, since the stored callback starts as null. The header comment should mention the new option, because it currently stops at the shared ok result and would leave a reader thinking the two exits are indistinguishable.

A test should pin down five sequences: mask only, item only, item then mask, mask then item, and mask twice, each with both callbacks registered. Exactly one of the two callbacks should fire in every one, and it should be the one belonging to the first tap. One more case should register only the selection callback and check that a mask tap closes with ok and raises nothing. Finally, a direct CloseWindow call with a cancel callback registered should not trigger it.

@@ -2,6 +2,8 @@
  * Shows one row per item id in a horizontal line, each with the amount taken from the potions
  * table, over a screen-wide background tape added in Awake. setup builds the rows, so it must run
  * before setDelegate. Choosing an item or tapping the mask closes the window with an ok result.
+ * A caller that has to tell the two apart passes a cancel callback to setDelegate as well; it is
+ * called when the mask is tapped before any item was chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,15 @@
 	public const string potionsKey_ = "potions";
 	public DeckConflate_OddsItem itemObj = null;
 
+	// Called when the player dismisses the window without choosing an item.
+	public delegate void cancelCallback();
+
 	List<DeckConflate_OddsItem> itemList_ = null;
+
+	// Null when nobody asked for it, and once a selection or a cancel has been reported.
+	cancelCallback cancelCallback_ = null;
+	// True only after a cancel callback has really been called.
+	bool canceled_ = false;
 
 	void Awake() {
 		GameObject tapeObj = (GameObject)Instantiate(SceneResources.load<GameObject>("bgTape"));
@@ -55,24 +65,51 @@
 			++i;
 		}
 
-		setMaskCollisionCallback(CloseWindow);
+		setMaskCollisionCallback(onMaskTapped);
 		// Hides the template after copying it, so only the clones are visible.
 		itemObj.gameObject.SetActiveRecursively(false);
 		return true;
 	}
 
 	public void setDelegate(DeckConflate_OddsItem.selectItemCallback callback) {
+		setDelegate(callback, null);
+	}
+
+	// cancel may be null. At most one of the two callbacks reports the outcome: after a cancel
+	// no selection is passed on, and after a selection no cancel.
+	public void setDelegate(DeckConflate_OddsItem.selectItemCallback callback, cancelCallback cancel) {
+		cancelCallback_ = cancel;
+		canceled_ = false;
+
 		foreach(DeckConflate_OddsItem item in itemList_) {
 			// Wraps the caller's callback so the window closes right after it is notified.
 			item.setDelegate(delegate(string id, int amount) {
+				// The window is already closing and the caller was told so.
+				if(canceled_) {
+					return;
+				}
+				// A mask tap while the window closes is no longer a cancel.
+				cancelCallback_ = null;
 				callback(id, amount);
 				CloseWindow();
 			});
 		}
 	}
 
+	void onMaskTapped() {
+		if(cancelCallback_ != null) {
+			// Cleared before the call so that a second tap does not report again.
+			cancelCallback cancel = cancelCallback_;
+			cancelCallback_ = null;
+			canceled_ = true;
+			cancel();
+		}
+		CloseWindow();
+	}
+
+	// Closes without calling the cancel callback; only a mask tap counts as a cancel.
 	public void CloseWindow() {
-		// Both a selection and a mask tap return ok.
+		// Both a selection and a mask tap return ok; the callbacks tell them apart.
 		result_.id = WindowController.WindowResultId.ok;
 		StartCoroutine("close", 0.0f);
 	}
